The lost ticket form has fourteen properties whose setters all repeat the same four steps: store the value, turn validation on, raise the property's own change notification, then raise HasErrors. The shared rule is explained only in a comment on the first setter. That makes the rule easy to break. A new field, or a change to how edits switch validation on, has to be copied into every setter by hand, and one missed line goes unnoticed. I want that rule to live in one place. The form should behave exactly as it does today, notifications included.

Every public property in the Properties region of this view model is a form field bound to the lost ticket form. Each setter has the same shape: assign the backing field, set IsValidationEnabled to true, call OnPropertyChanged with the property's own name, then call OnPropertyChanged for HasErrors. That holds for AccountNumber, AccountId, PermitNumber, PermitId, Name, Email, Phone, Plate, Color, Make, Value, Enter, Exit and Monthly. The getters are already one-line expression bodies. The setters take seven lines each, nine for the commented AccountNumber setter, and differ only in the backing field and the nameof argument.

The repetition matters more than its size suggests. The rule that any edit turns validation on is what lets the form open clean: the constructor sets IsValidationEnabled to false after the base constructor, and the first edit flips it back on. That rule is written down only in the comment inside the AccountNumber setter. The other thirteen copies carry no explanation. If someone later adds a field and copies the wrong neighbour, or forgets the HasErrors notification, the Apply button's can-execute check (!HasErrors) silently stops refreshing after edits to that field. Nothing in the code would flag it.

I want a single private method that carries the whole setter body. Each setter then collapses to one expression-bodied line that hands over the backing field by ref, the incoming value, and the property name. The method needs to be generic because the fields are strings, a decimal, two DateTimes and a bool. Taking the field by ref lets it assign the backing store directly, the same way the current setters do.

For the property name I use CallerMemberName. Inside a property setter the compiler supplies the property's name, so the setter for Enter passes "Enter", which is exactly what nameof(Enter) produces today. That removes the one part of each setter most prone to copy-paste mistakes: a setter that raises another property's name. It needs a new using for System.Runtime.CompilerServices, which is standard library, placed between System and System.Windows.Input to keep the usings sorted.

I considered making the helper compare old and new values and return early when they match. Many property-changed helpers do that. Here it would change behaviour. Today, assigning the same value still sets IsValidationEnabled to true and still raises both notifications. A binding that writes back the current value therefore switches the form into validation mode. If I short-circuit on equality, an unchanged write would leave validation off, and the form could look error-free where it shows errors now. So the helper always stores, always enables validation and always raises both notifications, in the same order as the current setters: the field first, then IsValidationEnabled, then the property's own notification, then HasErrors.

I also considered pushing the helper down into BaseActionViewModel so that sibling vendor forms could share it. I have not checked whether the other forms follow the same "any edit enables validation" rule. Some probably enable validation on construction instead. A base-class helper with this behaviour could be misused. The task is this form's duplication, so the helper stays private to this class. I name it SetFormField rather than a generic SetProperty or SetField. That avoids clashing with, or hiding, any member the base class might already define under those common names.

The helper stores the value before it touches IsValidationEnabled. Whatever IsValidationEnabled does in the base class, including raising its own notification, sees the same state as today. Then the property's own OnPropertyChanged fires, and HasErrors comes last. Any listener that re-reads the indexer on the HasErrors notification therefore sees the new value with validation on. That matches the current sequence step for step.

The explanatory comment moves from the AccountNumber setter to the helper's summary, where it now describes all fields at once. I extend it to state that the value is stored and the notifications fire even when the value is unchanged. That records why there is no equality check, so a later reader does not "optimise" it in.

The field initialisers and the constructor stay as they are, so the defaults are unchanged. The Enter and Exit fields start at DateTime.Now, _value starts at zero, and the strings start empty. Validation is still off after construction. The indexer, ValidateProps, ApplyCommand and GetRevenueControlCommandParams are untouched, so validation messages, the command payload and the analytics fields are all the same.

Take an example where the form has just opened and the user types 12.50 into Value. Today the Value setter stores 12.50 and sets IsValidationEnabled to true. It raises Value and then HasErrors. The indexer for Value returns an empty string because 12.50 is not below zero. With the helper, the setter for Value calls SetFormField with _value, 12.50 and the caller name "Value". It stores 12.50, enables validation, and raises "Value" and then HasErrors. The indexer reads the same state and returns the same empty string.

Now suppose the user sets Exit to a time earlier than Enter. Today the Exit setter stores it, enables validation and raises Exit and HasErrors. The indexer for Exit then returns "Exit time must be after enter time.", and the indexer for Enter returns "Enter time must be before exit time." The new Exit setter goes through the helper with the name "Exit" and produces the same notifications in the same order. Both indexer results are unchanged, and !HasErrors still disables Apply.

One edge case is the bool Monthly. Toggling the checkbox today enables validation even though Monthly itself is never validated. The helper keeps that, since every field routes through the same body. Another edge case is the decimal property named Value. Its setter's contextual keyword value and the property name Value live side by side. Inside the setter, the lower-case value refers to the incoming argument, so passing it to the helper is unambiguous. CallerMemberName still yields "Value".

Callers are unaffected. The parent revenue control view model constructs this class with the same six constructor arguments and assigns it as a DataContext. No public property name, type or accessor changes, so the XAML bindings keep working. The only new member is private.

A test should pin the observable contract rather than the helper. For a freshly built instance, the indexer should return an empty string for Value, Enter and Exit. After assigning any property, including one to its current value and including a field that is never validated, such as Plate or Monthly, a PropertyChanged listener should see exactly two events: the property's own name followed by "HasErrors". Validation should then be active, which a negative Value proves by producing "Value must be greater than or equal to 0." Running that check across all fourteen properties would catch any setter that drifts from the shared body.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -44,158 +45,85 @@
     public string AccountNumber
     {
         get => _accountNumber;
-        set
-        {
-            _accountNumber = value;
-            // Every setter turns validation on and raises HasErrors, so bindings re-read the error
-            // state after any edit, even to an unvalidated field.
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(AccountNumber));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _accountNumber, value);
     }
     public string AccountId
     {
         get => _accountId;
-        set
-        {
-            _accountId = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(AccountId));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _accountId, value);
     }
     public string PermitNumber
     {
         get => _permitNumber;
-        set
-        {
-            _permitNumber = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(PermitNumber));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _permitNumber, value);
     }
     public string PermitId
     {
         get => _permitId;
-        set
-        {
-            _permitId = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(PermitId));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _permitId, value);
     }
     public string Name
     {
         get => _name;
-        set
-        {
-            _name = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _name, value);
     }
     public string Email
     {
         get => _email;
-        set
-        {
-            _email = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Email));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _email, value);
     }
     public string Phone
     {
         get => _phone;
-        set
-        {
-            _phone = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Phone));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _phone, value);
     }
     public string Plate
     {
         get => _plate;
-        set
-        {
-            _plate = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Plate));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _plate, value);
     }
     public string Color
     {
         get => _color;
-        set
-        {
-            _color = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Color));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _color, value);
     }
     public string Make
     {
         get => _make;
-        set
-        {
-            _make = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Make));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _make, value);
     }
     public decimal Value
     {
         get => _value;
-        set
-        {
-            _value = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Value));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _value, value);
     }
     public DateTime Enter
     {
         get => _enter;
-        set
-        {
-            _enter = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Enter));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _enter, value);
     }
     public DateTime Exit
     {
         get => _exit;
-        set
-        {
-            _exit = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Exit));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _exit, value);
     }
     public bool Monthly
     {
         get => _monthly;
-        set
-        {
-            _monthly = value;
-            IsValidationEnabled = true;
-            OnPropertyChanged(nameof(Monthly));
-            OnPropertyChanged(nameof(HasErrors));
-        }
+        set => SetFormField(ref _monthly, value);
+    }
+
+    /// <summary>
+    /// Shared setter body for every form field. Each edit turns validation on and raises HasErrors,
+    /// so bindings re-read the error state after any edit, even to an unvalidated field. The value is
+    /// stored and both notifications are raised even when it equals the current one.
+    /// </summary>
+    private void SetFormField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        IsValidationEnabled = true;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     #endregion
